The cave entrance scene with Iris decides only once, when its object starts, whether it is still wanted, and then waits for the player to be ready. If another scene uses up the pin flag during that wait, the wait never ends. If the boss preview is seen or the garden boss falls in the meantime, the scene can still play and show the preview again. The scene should give up for that visit as soon as it stops being wanted, and clear a leftover pin flag just as it does at start. Otherwise it should start as it does now.

Start does two jobs in sequence. It first runs four checks on the player's dataStrings: "Iris" must be present, "CavePinIconActivated" must be present, and neither "BossPreview" plus bossName nor "GardenBossDefeated" may be there. The last two also remove the pin flag before leaving. Then it enters a loop that waits half a second at a time until the first alive player is grounded and no cutscene is running. Those opening checks are never made again, although the wait can last as long as the player stays airborne or another cutscene holds the screen.

The loop does look at the pin flag, but in the wrong direction. Its condition keeps going while the flag is missing, so a missing flag means "wait longer" instead of "nothing left to do". The flag was already required to get into the loop, so the only way for it to be missing there is that something took it away. The comment in IrisTutorial says that IrisShurikenTutorial removes the same flag, so this is a situation the file itself anticipates.

Take a player whose dataStrings hold "Iris" and "CavePinIconActivated", standing in a cutscene when the object starts. Start passes all four checks and begins polling. If the other scene then removes the pin flag, the first clause of the loop condition is true on every later pass, and the coroutine keeps waking every 0.5 seconds with no purpose. With the checks repeated after each wait, the first wake-up after the removal finds the flag gone and Start ends.

The second example has the opposite outcome. The same player starts with the same two strings, and "GardenBossDefeated" is added during the wait while the pin flag stays. Today, once the player is grounded outside a cutscene, the loop condition is false and IrisTutorial runs, introducing a boss that is already beaten. Under the new code the next poll sees the defeat string, removes "CavePinIconActivated" and leaves. The boss preview string behaves the same way.

I want one definition of "still wanted", used both before the wait and inside it. Copying the four conditions into the loop would work, but the two copies could drift apart, and that gap between an opening check and a later one is exactly the present fault. So the decision moves into a private method, ConfirmEntranceScene, which returns true only when the scene should go ahead. It also drops the pin flag when the scene is outdated, because that cleanup belongs to the decision and must happen in both places. The comment above it states this side effect, since a bool method that changes data could otherwise surprise a reader.

A smaller option is to exit the loop when the pin flag is missing and leave everything else alone. That cures the endless polling but still lets the scene play after the preview or the boss defeat. Making the checks only once more, just before IrisTutorial starts, has the reverse weakness: the scene would not play wrongly, but the loop would still need its own exit for a missing flag. Checking right after each wait covers both, and because nothing yields between a successful check and the start of IrisTutorial, the answer cannot go stale in between.

The distinction between the two kinds of refusal has to survive. Without "Iris", Start currently leaves the pin flag in place, so a scene that cannot happen yet is not thrown away; only the preview and boss cases clear it. I keep that order inside the method. The first wait of 0.5 seconds also stays, as does the order of the readiness test, with the player lookup still reached only when the pin flag is present.

One difference deserves attention. At present, if the pin flag is removed and then set again while the same Start is still polling, the scene can begin after all. Afterwards it will not, because Start has already finished; the flag stays set and is picked up the next time the object starts. I consider that right, since Start already refuses to wait for a flag that is absent at the beginning, but whether anything sets the flag again within one visit still has to be checked.

The header summary and the comment on flag removal in IrisTutorial both need to describe the new wait. Tests should pin down five cases: flag removed mid-wait ends Start without a scene; preview seen mid-wait and boss defeated mid-wait each clear the flag without a scene; missing "Iris" leaves the flag alone; and an undisturbed wait still starts IrisTutorial once the player is grounded outside a cutscene.

@@ -1,8 +1,9 @@
 /*
  * Plays the cave entrance scene with Iris while the "CavePinIconActivated" flag is set, using
  * helpers inherited from VisitingDungeonBase. Start clears that flag and exits if the boss preview
- * was already seen or the garden boss flag is set. Otherwise it polls every 0.5 s until the flag
- * is still set and the first alive player is grounded outside a cutscene. IrisTutorial consumes
+ * was already seen or the garden boss flag is set. Otherwise it polls every 0.5 s until the first
+ * alive player is grounded outside a cutscene, repeating those checks on every poll and giving up
+ * once the scene is no longer wanted. IrisTutorial consumes
  * the flag and runs StartEffect, one Iris line, the boss preview, then Alma and two Iris lines,
  * and hands camera and control back.
  */
@@ -16,37 +17,29 @@
 {
 	private IEnumerator Start()
 	{
-		if (!Helpers.instance.GetPlayerData().dataStrings.Contains("Iris"))
+		if (!ConfirmEntranceScene())
 		{
-			yield break;
-		}
-		if (!Helpers.instance.GetPlayerData().dataStrings.Contains("CavePinIconActivated"))
-		{
-			yield break;
-		}
-		if (Helpers.instance.GetPlayerData().dataStrings.Contains("BossPreview" + bossName))
-		{
-			Helpers.instance.GetPlayerData().dataStrings.Remove("CavePinIconActivated");
-			yield break;
-		}
-		if (Helpers.instance.GetPlayerData().dataStrings.Contains("GardenBossDefeated"))
-		{
-			Helpers.instance.GetPlayerData().dataStrings.Remove("CavePinIconActivated");
 			yield break;
 		}
 		do
 		{
 			yield return gameTime.WaitForSeconds(0.5f);
+			// The pin flag can be consumed elsewhere, or the boss previewed or defeated, while
+			// this scene waits for the player.
+			if (!ConfirmEntranceScene())
+			{
+				yield break;
+			}
 		}
-		while (!Helpers.instance.GetPlayerData().dataStrings.Contains("CavePinIconActivated") || !PlayersManager.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded || PlayerInfo.cutscene);
+		while (!PlayersManager.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded || PlayerInfo.cutscene);
 		StartCoroutine("IrisTutorial");
 	}
 
 	public IEnumerator IrisTutorial()
 	{
 		// No seen flag is added here, unlike the aquarium and factory scenes. Removing the pin
-		// flag is what makes Start exit on later loads, and IrisShurikenTutorial removes the same
-		// flag.
+		// flag is what makes Start exit on later loads. IrisShurikenTutorial removes the same
+		// flag, which also ends a Start that is still waiting for the player.
 		Helpers.instance.GetPlayerData().dataStrings.Remove("CavePinIconActivated");
 		CutsceneController.instance.EnterCutsceneMode();
 		PlayersManager.instance.StopAllPlayers();
@@ -80,4 +73,22 @@
 		FmodMusicController.instance.PlayRoomMusic();
 		yield break;
 	}
+
+	// Returns true while the entrance scene should still be played. When the boss was already
+	// previewed or defeated, the leftover pin flag is removed as well. Without Iris the flag is
+	// left alone.
+	private bool ConfirmEntranceScene()
+	{
+		var dataStrings = Helpers.instance.GetPlayerData().dataStrings;
+		if (!dataStrings.Contains("Iris") || !dataStrings.Contains("CavePinIconActivated"))
+		{
+			return false;
+		}
+		if (dataStrings.Contains("BossPreview" + bossName) || dataStrings.Contains("GardenBossDefeated"))
+		{
+			dataStrings.Remove("CavePinIconActivated");
+			return false;
+		}
+		return true;
+	}
 }
